Rounding or squaring a whole clip means switching each corner separately, although the corners can already be reverted as a group. Users should be able to turn all four on in one action, or all off when every one is already on, without resending corners that don't change.

The four corners are independent bool properties, and the only actions here that treat them as a set are RevertCornerRoundingCornersCommand and RevertCornerRoundingCommand, which reverts the radius with them. Nothing does the same for setting them. With only the top-left corner on, reaching a fully rounded shape takes three separate toggles, and going back to square takes four more. All four the same is probably the most common shape, so that is worth a single action.

I add ToggleAllCornersCommand beside the corner revert command, cached and always enabled in the same way. It assigns through the public corner properties instead of calling the panel itself. The header comment already states that a value goes out only when SetProperty reports a change, so corners already in the target state send nothing. A settable "all corners" bool is the other option, but it would need a change notification from every corner setter and has no honest value for a mixed selection. A command avoids both.

The rule is that the target is true unless all four corners are on. With top-left on and the rest off, the target is true: top-left stays silent and the other three change. With all four on, the target is false and all four change. I compute the target once, before the first assignment. The view model that owns this one also writes these corners from incoming effect values, so re-reading them between assignments could give a corner a different target.

Each changed corner is still its own assignment, so undo probably records up to four steps, just as toggling by hand would; that still has to be checked. The view needs a control bound to the command, and IRoundedCornersViewModel probably needs the member too if anything wants it through the interface. A test should pin down all off, mixed and all on, checking the final corner values and that the panel receives calls only for the corners that changed. The header comment gains a sentence about the new command.

@@ -5,7 +5,8 @@
  * revert setter instead. The two revertable flags are not computed here: a caller passes the
  * panel's list of revertable properties into UpdateRoundedCornersRevertableProperties, and the
  * flags are set from that list. A value goes to the panel only when SetProperty reports a change,
- * so assigning the same value again sends nothing.
+ * so assigning the same value again sends nothing. ToggleAllCornersCommand assigns the corners
+ * through their own properties, so it follows the same rule.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.PropertiesPanel;
@@ -201,6 +202,23 @@
         },
         () => true);
 
+    private ICommand? _toggleAllCornersCommand;
+    /// <summary>
+    /// Turns all four corners on, or all four off when every one is already on. A mixed selection
+    /// therefore ends with all four on.
+    /// </summary>
+    public ICommand ToggleAllCornersCommand => _toggleAllCornersCommand ??= new RelayCommand(
+        () =>
+        {
+            // The target is worked out before the first assignment, so every corner gets the same value.
+            bool roundAll = !(CornerRoundingTopLeft && CornerRoundingTopRight && CornerRoundingBottomLeft && CornerRoundingBottomRight);
+            CornerRoundingTopLeft = roundAll;
+            CornerRoundingTopRight = roundAll;
+            CornerRoundingBottomLeft = roundAll;
+            CornerRoundingBottomRight = roundAll;
+        },
+        () => true);
+
     private ICommand? _revertCornerRoundingCornersCommand;
     public ICommand RevertCornerRoundingCornersCommand => _revertCornerRoundingCornersCommand ??= new RelayCommand(
         () =>
